The lazy-loading path of the window base is only half usable. The constructor always hands the core settings to `MvvmBase.ResolveLazyLoading`, but nothing ever sets them, so that call always receives null. A view has no way to supply settings such as lazy view model loading. Also, the class declares `PropertyChanged` but never raises it, so nothing bound to the view learns when `State` flips. Views should be able to pass their core settings at construction. A change of `State` should be reported to subclasses and to `PropertyChanged` listeners. Views built the old way must behave exactly as now.

Today the constructor takes a single optional flag, `i_ForceViewModelCreation`. It sets `DataContext` to null. It then either calls `MvvmBase.LoadViewModel(this)` or `MvvmBase.ResolveLazyLoading(this.Settings, this)`. `Settings` is a private auto-property with a private setter, and no line in the class ever assigns it. So the lazy branch always passes null as the core settings, whatever the view wants. The header comment says the lazy branch runs "with the core settings", and that is only true in name. Since `ResolveLazyLoading` takes an `IPelteLioCoreSettings`, its decision about lazy loading probably depends on those settings. As it stands, that decision can never be switched on from a view.

The second half of the lazy story is the `State` dependency property. Its description says a view sets it to loaded or unloaded to trigger the right events in the view models. `OnPropertyChanged` forwards every dependency property change to `MvvmBase.ResolvePropertyChanged` and then to the `Window` base. That is where the view-model side is handled, since `ResolvePropertyChanged` checks for `StateProperty`. But the view itself offers no hook for a subclass to react to its own state change. The class implements `INotifyPropertyChanged` and declares the `PropertyChanged` event, yet never raises it. Any listener that subscribes through that interface waits forever.

For the settings, I want a second protected constructor that takes the settings as its first parameter and keeps the optional force flag. The existing flag-only constructor chains to it with null. I prefer this to making `Settings` settable from outside. Its only consumer runs inside the constructor, so a value set after construction would arrive too late to matter. A constructor parameter is also the only place where the value is guaranteed to exist before `ResolveLazyLoading` runs. The new constructor stores the settings before clearing `DataContext`, and the rest of the body stays as it was. I keep `Settings` private and its name unchanged, and add a summary explaining that it stays null when no settings were given.

Compatibility is straightforward. `MvvmViewBase<TViewModel>` derives from this class and probably calls the base constructor with just the flag, or with nothing. Both forms still resolve to the flag-only constructor. The new one has a required first parameter, so a bare `base()` or `base(true)` cannot become ambiguous. `this(null, i_ForceViewModelCreation)` can only match the two-parameter overload. A view built the old way therefore passes null to `ResolveLazyLoading` exactly as before, and the `DataContext` reset and the call order are untouched.

For the state change I extend the existing `OnPropertyChanged` override rather than adding a property-changed callback to the `StateProperty` metadata. The override already sees every change. Keeping the order visible in one method makes clear that `MvvmBase.ResolvePropertyChanged` and the `Window` base still run first and unchanged. I leave the metadata alone because other code compares against `MvvmWindowViewBase.StateProperty` and relies on its default of `States.Unloaded`. After the base call, if `i_E.Property` is `StateProperty`, I call a protected virtual `OnStateChanged` with the old and new values cast to `States`. Then I raise `PropertyChanged` with the name "State". The hook goes first so a subclass can settle its own state before outside listeners hear about it.

Raising the event goes through a small protected `RaisePropertyChanged` helper. It copies the delegate into a local before the null check, so a listener that unsubscribes on another thread cannot cause a null call. It is protected so subclasses can report their own CLR properties through the interface the base already implements. One thing still to check is whether `MvvmViewBase` already declares a member called `RaisePropertyChanged` or `OnStateChanged`. If it does, it would now hide the base member and the compiler would warn. I expect it does not.

The dependency property system only calls `OnPropertyChanged` when the effective value actually changes. So setting `State` to the value it already has raises nothing, which is what I want. The `DataContext = null` assignment in the constructor also reaches `OnPropertyChanged`, but its property is not `StateProperty`, so neither the hook nor the event fires for it. The cast `(States)i_E.OldValue` is safe because the property is registered with type `States` and has a `States` default, so both values are always boxed `States`.

Two examples. A view built with a settings object S and no forced creation currently cannot exist; any view reaches `ResolveLazyLoading(null, view)`. With the new constructor the same view reaches `ResolveLazyLoading(S, view)`, while `new`-style construction through the flag-only constructor still gives null. A view whose `State` moves from `Unloaded` to another value currently triggers `ResolvePropertyChanged` and the base handling, and nothing else. Afterwards those same two calls happen, then one `OnStateChanged(Unloaded, newValue)`, then one `PropertyChanged` whose `PropertyName` is "State".

Tests should pin down several things. The settings given to the new constructor must be the instance that `ResolveLazyLoading` receives, and the flag-only constructor must still pass null. The force flag must still bypass lazy resolution on both constructors. A `State` change must produce exactly one hook call with the right old and new values and one `PropertyChanged` for "State", in that order, after `ResolvePropertyChanged`. Changes to unrelated dependency properties, and setting `State` to its current value, must raise neither. The header comment needs rewording so it describes the settings constructor and the new notification instead of claiming settings are always passed.

@@ -1,9 +1,11 @@
 /*
  * Base window for views that either build their view model at construction or leave that to lazy
- * loading, and that expose a State dependency property for the lazy path. The constructor clears
- * DataContext first. It then calls MvvmBase.LoadViewModel when creation is forced, or
- * MvvmBase.ResolveLazyLoading with the core settings otherwise. Every dependency property change
- * goes to MvvmBase.ResolvePropertyChanged before the Window base handling runs.
+ * loading, and that expose a State dependency property for the lazy path. Core settings can be
+ * handed in through a constructor; without them the lazy path receives null. The constructor
+ * stores the settings, clears DataContext, then calls MvvmBase.LoadViewModel when creation is
+ * forced, or MvvmBase.ResolveLazyLoading with the core settings otherwise. Every dependency
+ * property change goes to MvvmBase.ResolvePropertyChanged before the Window base handling runs;
+ * a change of State then calls the OnStateChanged hook and raises PropertyChanged.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,6 +37,9 @@
 
         #region Properties
 
+        /// <summary>
+        ///     Core settings handed to MvvmBase.ResolveLazyLoading. Null when the view was built without settings.
+        /// </summary>
         private IPelteLioCoreSettings Settings { get; set; }
 
         [System.ComponentModel.Description("Set the core settings IsLazyViewModelLoading = true then set this flag to loaded or unloaded to trigger the correct events in the view models")]
@@ -50,7 +55,18 @@
         #region c'Tor
 
         protected MvvmWindowViewBase(bool i_ForceViewModelCreation = false)
+            : this(null, i_ForceViewModelCreation)
         {
+        }
+
+        /// <summary>
+        ///     Builds the view with the core settings that decide how lazy view model loading behaves.
+        /// </summary>
+        protected MvvmWindowViewBase(IPelteLioCoreSettings i_Settings, bool i_ForceViewModelCreation = false)
+        {
+            // The settings must be in place before MvvmBase.ResolveLazyLoading reads them below.
+            this.Settings = i_Settings;
+
             // DataContext is cleared locally before either path. This keeps a value inherited from
             // a parent element from acting as the view model before the MvvmBase calls below run.
             this.DataContext = null;
@@ -71,14 +87,39 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        ///     Raises PropertyChanged for the given property name.
+        /// </summary>
+        protected void RaisePropertyChanged(string i_PropertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(i_PropertyName));
+            }
+        }
+
         #endregion
 
         #region Protected Method
+
+        /// <summary>
+        ///     Called after MvvmBase and the Window base handling have seen a change of State.
+        /// </summary>
+        protected virtual void OnStateChanged(States i_OldState, States i_NewState)
+        {
+        }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs i_E)
         {
             MvvmBase.ResolvePropertyChanged(i_E, this);
             base.OnPropertyChanged(i_E);
+
+            if (i_E.Property == StateProperty)
+            {
+                this.OnStateChanged((States)i_E.OldValue, (States)i_E.NewValue);
+                this.RaisePropertyChanged("State");
+            }
         }
 
         #endregion
